When a SEPA debt batch is run with combined open items and a combined payment is rejected, the error message can name the wrong position: customer number and description come from the row that follows the combined block. The cancelled run also leaves its marks, because the SumPosID links from an earlier run are already cleared and some new ones written.

A rejected combined payment should be reported with its own customer number, amount and description. A run cancelled by a bad position should leave SumPosID untouched. If saving the links itself fails, no position should stay linked.

In combined mode the loop keeps one pending summary in oDynSumPos. A row that does not fit the summary first causes that summary to be handed to addPayment, and then a new summary starts from the row. So the payment added while a row is processed is not that row's payment; it belongs to the rows before it.

The validity check does not account for this. It sits at the end of the row and builds its message from sCustomerNumber, cPaymentAmount and sPaymentDesc. The emitting branch has overwritten cPaymentAmount with the summary's total, but the other two still describe the current row. The message therefore mixes the amount of one payment with the customer and text of another.

Take three rows: PosID 11 and 12 for customer K100 with amounts -10 and -5 and descriptions R1 and R2, then PosID 13 for customer K200 with -7 and R9. Rows 11 and 12 merge; row 13 pushes the block out as a payment of 15. If oSEPA turns invalid there, the present lines report K200/15/R9. No such position exists, and whoever reads it goes looking at a customer whose data may be perfectly fine. Under the new lines the same rejection reads K100/15/R1,R2.

The last block after the loop does not have this fault. It takes CustomerNumber from oDynSumPos and the description from arPaymentDesc[0], which is exactly what a block inside the loop needs as well. So the knowledge is already there, only in one of the two places that emit a summary. I put emission, check and message into one private method, mbAddSumPosition, and let both places call it. The message for the last block keeps its wording, and the block inside the loop gains the same one.

A smaller option is to swap sCustomerNumber and sPaymentDesc for the summary's values before the check at the end of the row. I do not like it: by that point gbInit has already filled oDynSumPos from the current row, so the old values would have to be saved in extra variables first. Checking straight after addPayment, before the summary is overwritten, avoids that ordering trap altogether.

The check at the end of the row stays, with the same condition and the same text. Single positions still depend on it. In combined mode it now only runs after any emitted summary has passed its own check, so an invalid state found there no longer stems from a block that was just emitted. The emitting branch also stops overwriting cPaymentAmount, so all three parts of that message describe the current row. I extend the comment to say this.

The second half of the problem is what a rejection leaves in the database. SumPosID is set to NULL for the whole batch before the rows are read, and every merged row writes its new link at once. The validity checks come later. In the example, PosID 12 already carries SumPosID 11 when the block is rejected, although no payment for that block is ever stored.

The opposite case is just as awkward. Suppose an earlier run succeeded, with 12 linked to 11 and its content saved in OutputContent. Someone starts the batch again and the very first position is invalid. Today the link on 12 is already NULL when the run stops, while the saved content, which is only replaced at the end, still holds the combined payment. With the new lines the link on 12 is still 11, so links and stored content keep matching.

It may be that the caller wraps the event in a transaction and rolls back when bCancel is set; that still has to be checked. I do not want to rest on it. Even with a rollback, writing links only once they are known to be needed does no harm, and the method then reads as it behaves.

For the fix I collect the links in a list while reading and write them only once the SEPA content exists. Each entry is a pair of PosID and the summary's PosID, which is all the update needs, and a KeyValuePair carries that without a new type. The row that starts a summary gets no entry, so it ends up with SumPosID NULL as it does now. The alternative is to undo the links on each cancelling path, but that has to be repeated at every return, the next new check would easily forget it, and it cannot bring back links from an earlier run once they are cleared.

The clearing moves together with the writing, into mbSaveSumPosLinks. It still covers batches that do not combine: the list is empty there, the old links are cleared, and nothing else is written. The call comes before OutputType and OutputContent are stored, so a failed link still prevents new content from being saved. The requirement that each link updates exactly one row also remains, with the same message, "Fehler beim Speichern der Daten!".

One failure path cannot leave everything untouched. If a link update does not hit exactly one row, the earlier links are already cleared and some new ones may be written. I clear the batch again in that case, so no position points to a summary whose file was not stored. That does lose the links of an earlier run, but a half-linked batch is worse, and restoring the old state would mean reading it first. A position that disappears while the run is going on is the likely cause, and then the batch needs another look anyway.

Nothing changes for other code that relies on this class. PaymentDebtProposalTools calls the static grsGetCustomerBank and gsCheckBankData, and neither is involved here. The new methods are private, the amounts are still negated on their way into addPayment, and the joined description and open item numbers are built as before. Visible from outside are the message for a block rejected inside the loop and the moment at which SumPosID changes.

A test should use the three rows above with block K100 made invalid, and check that the message contains K100 and R1,R2 but neither K200 nor R9, and that SumPosID on all rows is the same before and after. A second case should make the last block invalid and expect the message in its present form. A third should let the run succeed and expect 12 linked to 11, with 11 and 13 at NULL. I would also cover a batch with old links that is run without combining and ends with none, and a link update that hits no row, which must cancel, store no content and leave every SumPosID empty.

@@ -148,10 +148,10 @@
                 arPaymentDesc[i] = "";
 
             DateTime dtDueDate = DataMethods.gdtGetDBValue(oClientInfo, "DueDate", "tdPaymentDebtBatches", sWhere, new DateTime(0), dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-            // Clears SumPosID on every position of the batch before combining, so links from an
-            // earlier run do not remain; the loop sets SumPosID again only on positions merged
-            // into a summary.
-            DataMethods2.glDBUpdate(oClientInfo, "tdPaymentDebtBatchPos", "SumPosID=NULL", sWhere);
+            // Links of merged positions (PosID, PosID of the summary). The loop only collects them;
+            // they are written once the SEPA content exists, so a run cancelled by a bad position
+            // leaves SumPosID untouched.
+            List<KeyValuePair<int, int>> oSumPosLinks = new List<KeyValuePair<int, int>>();
 
             string sFields = "p.CustomerBankID,p.CurrUnit";
             string sTables = "tdPaymentDebtBatchPos p INNER JOIN tdOpenItemsDebtMain m ON p.OpenItemID=m.OpenItemID INNER JOIN tdCustomers s ON m.CustomerID=s.CustomerID";
@@ -263,40 +263,30 @@
                     // Zahlungspositionen zusammenfassen
                     if (mbCombine(oDynSumPos, lCombineOpenItems, rs["CustomerBankID"].lValue, rs["CurrUnit"].sValue, sPaymentDesc, lPaymentDescLength))
                     {
-                        // Links the merged row to the summary's PosID; the row that started the
-                        // summary keeps SumPosID NULL. Anything other than exactly one updated row
-                        // cancels.
-                        if (DataMethods2.glDBUpdate(oClientInfo, "tdPaymentDebtBatchPos", "SumPosID=" + oDynSumPos.get_lProp("PosID", 0), "PosID=" + rs["PosID"].lValue) == 1)
-                        {
-                            // Amounts add up, descriptions are joined with a bare comma to match
-                            // the +1 in mbCombine's length check, and open item numbers are joined
-                            // with comma and space. Example: R1 with 10 and R2 with 5 give
-                            // PaymentDesc "R1,R2", amount 15, OpenItemNr "R1, R2".
-                            oDynSumPos.set_Prop("PaymentAmount", oDynSumPos["PaymentAmount", 0] + cPaymentAmount);
-                            oDynSumPos.set_Prop("PaymentDesc", oDynSumPos.get_sProp("PaymentDesc", "") + "," + sPaymentDesc);
-                            oDynSumPos.set_Prop("OpenItemNr", oDynSumPos.get_sProp("OpenItemNr", "") + ", " + sOpenItemNr);
-                        }
-                        else
-                        {
-                            oClientInfo.oErrors.bAdd(myf.Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern der Daten!"));
-                            o.set_Prop("Error", true);
-                            bCancel = true;
-                            return;
-                        }
+                        // Remembers the link to the summary's PosID; the row that started the
+                        // summary gets no link.
+                        oSumPosLinks.Add(new KeyValuePair<int, int>(rs["PosID"].lValue, oDynSumPos.get_lProp("PosID", 0)));
+                        // Amounts add up, descriptions are joined with a bare comma to match
+                        // the +1 in mbCombine's length check, and open item numbers are joined
+                        // with comma and space. Example: R1 with 10 and R2 with 5 give
+                        // PaymentDesc "R1,R2", amount 15, OpenItemNr "R1, R2".
+                        oDynSumPos.set_Prop("PaymentAmount", oDynSumPos["PaymentAmount", 0] + cPaymentAmount);
+                        oDynSumPos.set_Prop("PaymentDesc", oDynSumPos.get_sProp("PaymentDesc", "") + "," + sPaymentDesc);
+                        oDynSumPos.set_Prop("OpenItemNr", oDynSumPos.get_sProp("OpenItemNr", "") + ", " + sOpenItemNr);
                     }
                     else
                     {
                         // erst den vorherigen Block ausgeben
                         if (oDynSumPos.get_lProp("PosID", 0) != 0)
                         {
-                            // Emits the pending summary with its joined description and total,
-                            // using the bank data stored when the summary was started.
-                            arPaymentDesc[0] = oDynSumPos.get_sProp("PaymentDesc", "");
-                            cPaymentAmount = oDynSumPos["PaymentAmount", 0];
-                            oSEPA.addPayment(oDynSumPos.get_sProp("BankAccountOwner", ""),
-                                            oDynSumPos.get_sProp("BankIBAN", ""),
-                                            oDynSumPos.get_sProp("BankBIC", ""),
-                                            arPaymentDesc, -1 * cPaymentAmount, oDynSumPos.get_sProp("OpenItemNr", ""));
+                            // A rejection concerns the pending summary, not the current row, so it
+                            // is reported before the summary is overwritten.
+                            if (!mbAddSumPosition(oClientInfo, oSEPA, oDynSumPos, arPaymentDesc))
+                            {
+                                o.set_Prop("Error", true);
+                                bCancel = true;
+                                return;
+                            }
                         }
                         // dann neuer Anfang der summierten Posten
                         DynamicObjectTools.gbInit(oDynSumPos, rs);
@@ -315,7 +305,8 @@
 
                 // Amounts reach addPayment negated, both for single positions and for summaries.
                 // Validation runs after every row, even when the row was only merged and nothing
-                // new was added.
+                // new was added. An emitted summary has passed its own check by now, so the
+                // message can safely name the current row.
                 if (!oSEPA.isValid())
                 {
                     oClientInfo.oErrors.bAdd(myf.Dictionary.gsTranslate(oClientInfo, "SEPA: Die Zahlungsposition ist ungültig.") + " " + sCustomerNumber + "/" + DataTypeFunctions.gsCStr(-1 * cPaymentAmount) + "/" + sPaymentDesc + StringFunctions.vbCrLf() + myf.Dictionary.gsTranslate(oClientInfo, oSEPA.getErrorText()));
@@ -331,14 +322,8 @@
             if (bCombined)
             {
                 // letzten Block ausgeben
-                arPaymentDesc[0] = oDynSumPos.get_sProp("PaymentDesc", "");
-                oSEPA.addPayment(oDynSumPos.get_sProp("BankAccountOwner", ""),
-                                oDynSumPos.get_sProp("BankIBAN", ""),
-                                oDynSumPos.get_sProp("BankBIC", ""),
-                                arPaymentDesc, -1 * oDynSumPos["PaymentAmount", 0], oDynSumPos.get_sProp("OpenItemNr", ""));
-                if (!oSEPA.isValid())
-                {
-                    oClientInfo.oErrors.bAdd(myf.Dictionary.gsTranslate(oClientInfo, "SEPA: Die Zahlungsposition ist ungültig.") + " " + oDynSumPos.get_sProp("CustomerNumber", "") + "/" + DataTypeFunctions.gsCStr(-1 * oDynSumPos["PaymentAmount", 0]) + "/" + arPaymentDesc[0] + StringFunctions.vbCrLf() + myf.Dictionary.gsTranslate(oClientInfo, oSEPA.getErrorText()));
+                if (!mbAddSumPosition(oClientInfo, oSEPA, oDynSumPos, arPaymentDesc))
+                {
                     o.set_Prop("Error", true);
                     bCancel = true;
                     return;
@@ -354,6 +339,15 @@
             // binary.
             if (oSEPA.isValid() && StringFunctions.Len(sContent) > 0)
             {
+                // erst die Verknüpfungen der Sammelpositionen speichern
+                if (!mbSaveSumPosLinks(oClientInfo, sWhere, oSumPosLinks))
+                {
+                    oClientInfo.oErrors.bAdd(myf.Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern der Daten!"));
+                    o.set_Prop("Error", true);
+                    bCancel = true;
+                    return;
+                }
+
                 // jetzt die neuen Inhalte abspeichern
                 BinMemoryStream oStream = new BinMemoryStream();
                 oStream.Write(sContent, false);
@@ -421,6 +415,45 @@
             DataMethods2.gbUpdateMemo(oClientInfo, "tdPaymentDebtBatches", "OutputReportData", sb.sString, sWhere);
         }
 
+        /// <summary>
+        /// Adds a summary with its joined description and negated total, using the bank data stored
+        /// when it was started. If oSEPA is invalid afterwards, the error is reported with the
+        /// summary's own customer number, amount and description, and false is returned.
+        /// </summary>
+        private bool mbAddSumPosition(ClientInfo oClientInfo, SEPAPayments oSEPA, DynamicObject oDynSumPos, string[] arPaymentDesc)
+        {
+            arPaymentDesc[0] = oDynSumPos.get_sProp("PaymentDesc", "");
+            decimal cSumAmount = oDynSumPos["PaymentAmount", 0];
+            oSEPA.addPayment(oDynSumPos.get_sProp("BankAccountOwner", ""),
+                            oDynSumPos.get_sProp("BankIBAN", ""),
+                            oDynSumPos.get_sProp("BankBIC", ""),
+                            arPaymentDesc, -1 * cSumAmount, oDynSumPos.get_sProp("OpenItemNr", ""));
+            if (oSEPA.isValid())
+                return true;
+
+            oClientInfo.oErrors.bAdd(myf.Dictionary.gsTranslate(oClientInfo, "SEPA: Die Zahlungsposition ist ungültig.") + " " + oDynSumPos.get_sProp("CustomerNumber", "") + "/" + DataTypeFunctions.gsCStr(-1 * cSumAmount) + "/" + arPaymentDesc[0] + StringFunctions.vbCrLf() + myf.Dictionary.gsTranslate(oClientInfo, oSEPA.getErrorText()));
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the SumPosID links of a batch by the given ones (PosID, PosID of the summary).
+        /// Each link must update exactly one row; otherwise all links of the batch are cleared
+        /// again and false is returned.
+        /// </summary>
+        private bool mbSaveSumPosLinks(ClientInfo oClientInfo, string sWhere, List<KeyValuePair<int, int>> oSumPosLinks)
+        {
+            DataMethods2.glDBUpdate(oClientInfo, "tdPaymentDebtBatchPos", "SumPosID=NULL", sWhere);
+            foreach (KeyValuePair<int, int> oLink in oSumPosLinks)
+            {
+                if (DataMethods2.glDBUpdate(oClientInfo, "tdPaymentDebtBatchPos", "SumPosID=" + oLink.Value, "PosID=" + oLink.Key) != 1)
+                {
+                    DataMethods2.glDBUpdate(oClientInfo, "tdPaymentDebtBatchPos", "SumPosID=NULL", sWhere);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //Prüfen, ob die Menge der gegebenen dynamischen Objekte zusammengefasst werden kann (bankverbindung/Währung/Text)
         private bool mbCombine(DynamicObject oDynSumPos, int lCombineOpenItems, int lCustomerBankID, string sCurrUnit, string sDesc, int lPaymentDescLength)
         {
